When a notification finishes, it vanishes in a single frame. It slides in smoothly, but then it simply pops out of existence, either after the automatic display time or as soon as it is clicked. That jump looks unfinished next to the entry animation. Callers should be able to ask for the panel to slide back out the way it came before it goes. With automatic hiding, it should still be gone at the same moment it is today. Existing calls must keep today's behaviour unless they opt in.

Right now Update computes a single slide fraction, Mathf.Min(shown / SLIDE_TIME, 1), and places the panel between the off-screen start and the anchored target. That fraction only ever climbs to 1 and stays there. The only ways out are Destroy(gameObject) once autoHide is set and shown reaches SHOW_TIME, or Destroy in OnClick. Nothing in the code can reverse the motion, so the exit is always abrupt.

I want this to be opt-in. ShowNotification is called from several places with six positional arguments, including the shop and a debug helper. So I add a trailing optional bool slideOut = false. Every existing call compiles and behaves exactly as before. A caller who wants the exit animation passes true. I store it in a field next to autoHide, as the other settings already are.

To describe the way back I track one more number, hideStart. It holds the shown time at which the slide out began, and it is negative while the panel stays put. When hideStart is set, the fraction becomes the fraction reached at hideStart, Mathf.Min(hideStart / SLIDE_TIME, 1), minus the time elapsed since then divided by SLIDE_TIME. The panel therefore moves back at the same speed it came in, starting from wherever it actually was. This matters for a click during the slide in. If I used the naive Mathf.Min(inProgress, 1 - elapsed / SLIDE_TIME), a click at shown 0.1 would yield 0.5 at shown 0.15. The panel would keep moving inward before turning around. With my formula, a click at 0.1 starts at 0.333 and reaches 0 at shown 0.2. The position multiplies by Mathf.Max(progress, 0), so a long frame cannot push the panel past the start point.

For autoHide I considered adding SLIDE_TIME after SHOW_TIME, but that would change how long notifications live. Instead the slide out starts at SHOW_TIME - SLIDE_TIME, so it finishes exactly at SHOW_TIME. Take autoHide with slideOut and an anchor at TOP. At shown 2 the panel sits at the target, as today. At shown 2.85 hideStart is 2.7 and the fraction is 1 - 0.15 / 0.3 = 0.5, so the panel is halfway back toward start. At shown 3 it is destroyed, just as it is today. Without slideOut, hideStart never gets set by this branch, the fraction is the same clamped slide in, and the destroy condition reduces to the old one.

The destroy condition becomes (autoHide && shown >= SHOW_TIME) || (hideStart >= 0 && progress <= 0). I keep the first half unchanged on purpose. Float rounding in (3f - 2.7f) / 0.3f could leave a progress slightly above zero at shown 3. The old SHOW_TIME check then still guarantees removal on the same frame as today. The second half covers the click case, which has no fixed end time.

OnClick still calls onClick first. Without slideOut it destroys the object and returns, exactly as now. With slideOut it sets hideStart to timer - delay, which is the current shown value. A click can only reach a visible panel, so that value is not negative. The click also removes OnClick from the button's listeners, so a second click during the slide out cannot call onClick twice. hideStart is only set if it is still negative, which prevents a click during an autoHide slide out from restarting the motion. If the click comes before 2.7, the autoHide branch is skipped because hideStart is already set. The panel then leaves from the click and is destroyed no later than SHOW_TIME.

The comments need mending. The header says a click or SHOW_TIME destroys the copy, which becomes true only without slideOut. The slide comment says the panel stays at the target from 0.3 on, and the SHOW_TIME comment mentions only the slide in. I adjust all three to match.

Tests should pin down a few things. Existing calls leave the notification inactive or destroyed at the same times as before. With slideOut and autoHide, the anchored position at shown 2.85 lies halfway between target and start, and the object is gone after 3 seconds. With slideOut, a click keeps the object alive for up to SLIDE_TIME and invokes the callback exactly once, even after a second click.

@@ -2,7 +2,9 @@
  * ShowNotification copies the prefab, fills its icon, text and size, and keeps the settings in
  * fields. Update then adds unscaled time each frame. Once the delay has passed, it shows the panel
  * and moves it from a point off the screen edge to its anchored place over SLIDE_TIME. A click, or
- * with autoHide SHOW_TIME of showing, destroys the whole copy.
+ * with autoHide SHOW_TIME of showing, destroys the whole copy. With slideOut the panel first slides
+ * back to that point over SLIDE_TIME; autoHide then starts the way back early, so it still ends at
+ * SHOW_TIME.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,11 @@
     private Action onClick;
     private UINotificationParameters parameters;
     private float timer;
+    private bool slideOut;
+    // Seconds after the delay at which the slide out began, or negative while the panel stays.
+    private float hideStart = -1;
 
-    public static void ShowNotification(Sprite icon, string text, float delay, bool autoHide, Action onClick, UINotificationParameters parameters)
+    public static void ShowNotification(Sprite icon, string text, float delay, bool autoHide, Action onClick, UINotificationParameters parameters, bool slideOut = false)
     {
         // Resources.Load gives the prefab's UINotification component, and Instantiate copies the
         // prefab, whose Update then starts counting.
@@ -41,6 +46,7 @@
         notification.autoHide = autoHide;
         notification.onClick = onClick;
         notification.parameters = parameters;
+        notification.slideOut = slideOut;
         notification.panel.sizeDelta = parameters.size;
         // The panel stays hidden until Update sees that the delay has passed.
         notification.panel.gameObject.SetActive(false);
@@ -88,11 +94,27 @@
                 break;
         }
         // A linear slide: at shown 0.15 the panel is halfway, and from 0.3 on it stays at the
-        // target.
-        panel.anchoredPosition = start + (target - start) * Mathf.Min(shown / SLIDE_TIME, 1);
+        // target until a slide out begins.
+        float progress = Mathf.Min(shown / SLIDE_TIME, 1);
+        if (slideOut)
+        {
+            // autoHide starts the way back SLIDE_TIME before SHOW_TIME, so the lifetime stays
+            // the same: at shown 2.85 the panel is halfway out again.
+            if (hideStart < 0 && autoHide && shown >= SHOW_TIME - SLIDE_TIME)
+            {
+                hideStart = SHOW_TIME - SLIDE_TIME;
+            }
+            if (hideStart >= 0)
+            {
+                // The slide out runs from wherever the slide in had got to, at the same speed.
+                progress = Mathf.Min(hideStart / SLIDE_TIME, 1) - (shown - hideStart) / SLIDE_TIME;
+            }
+        }
+        panel.anchoredPosition = start + (target - start) * Mathf.Max(progress, 0);
 
-        // SHOW_TIME counts from the end of the delay, so it includes the slide.
-        if (autoHide && shown >= SHOW_TIME)
+        // SHOW_TIME counts from the end of the delay, so it includes the slide in and, with
+        // slideOut, the slide out.
+        if ((autoHide && shown >= SHOW_TIME) || (hideStart >= 0 && progress <= 0))
         {
             Destroy(gameObject);
         }
@@ -104,6 +126,16 @@
         {
             onClick();
         }
-        Destroy(gameObject);
+        if (!slideOut)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // A later click during the slide out must not call onClick again.
+        button.onClick.RemoveListener(OnClick);
+        if (hideStart < 0)
+        {
+            hideStart = timer - delay;
+        }
     }
 }
